Get-OmInboundCallResult checks the marker files once and returns, so every script that tests an inbound call has to write its own loop with its own sleep and time limit. Let one call do the waiting: -WaitSeconds (0 to 3600) sets how long to keep checking while the test is still waiting for its call, and -PollSeconds (1 to 60, default 5) sets the pause between checks. Return as soon as the state is anything else, and react promptly to Ctrl+C. Without -WaitSeconds the cmdlet must behave as it does today, with the same result texts.

The opening comment describes the intended sequence as Test, then Get repeated until it reports success, then Stop. The repeating is left entirely to the caller. Run looks for dialtest.done, then for dialtest, and emits exactly one of three strings: "successfull", "wait for call" or "inactive". An inbound call takes as long as somebody needs to dial, so a single look is rarely enough, and each script ends up with a loop, a sleep and a deadline around a string comparison. That loop belongs in the cmdlet, which already knows what the strings mean.

I want this to be opt-in. WaitSeconds is a plain int property, so it is 0 when nobody passes it, and 0 means one check and an immediate answer. A separate blocking cmdlet is the alternative, but it would duplicate the marker logic and leave two commands that both consume the done marker. Extending the existing one keeps that consumption in a single place. I also add no new result text for running out of time: the last state seen is still "wait for call", which is accurate and is what existing comparisons already understand.

The cleanest split is to turn the present body of Run into a private method that checks the markers once and returns the string, with its exception handling left around the check. Run then becomes small: read the state, and while it is "wait for call" and there is time left, pause and read again. Because the loop compares against that text and the single check produces it, I hold it in one constant so the two cannot drift apart. The text itself does not change.

The result field has to go at the same time. Today it is static and shared by all instances, with a reset to "inactive" at the start of each Run to cover for that. Two runspaces calling the cmdlet together can already overwrite each other's value between the check and WriteObject. If a waiting call kept its state there for minutes, a second call would disturb it far more easily, and the loop condition itself would read a foreign value. The field is private, so replacing it with locals affects nobody outside the class, and the comment explaining the reset goes with it.

Which states end the wait matters. "successfull" obviously does. "inactive" should too: neither marker exists, so there is no pending test to wait for. That also gives a sensible answer when Stop-OmInboundCall runs from another session during the wait, since the next check normally finds nothing and the cmdlet returns "inactive" instead of sitting out its limit. The consequence is that Test has to come before a waiting Get, which is the documented order anyway.

For timing I use a Stopwatch rather than comparing DateTime values, so a clock adjustment on the workstation cannot stretch or cut the wait. The pause runs until the earlier of the next poll and the overall limit. With WaitSeconds 12 and PollSeconds 5 and quick file checks, the states are read at about 0, 5, 10 and 12 seconds, so a marker that appears at second 11 is still found at the end. Sleeping a full interval each time would either overshoot the limit or skip that last look.

Ctrl+C needs care, because a plain Thread.Sleep of up to 60 seconds would ignore it. I sleep in slices of 200 milliseconds and look at the cmdlet's Stopping property between them. When the pipeline is being stopped, the pause returns false and no further check follows. That matters beyond responsiveness: a check deletes dialtest.done when it finds it, so one more read after a stop request could consume a success that nobody receives. The slices also mean the limit can be exceeded by roughly one slice, plus whatever the final file check takes.

Take dialtest present and dialtest.done appearing after seven seconds. Under the present lines a call at second 0 writes "wait for call" and the caller must come back. With WaitSeconds 30 and the default interval, the same call sees "wait for call" at 0 and about 5, finds the done marker at about 10, deletes it and writes "successfull" once. With no parameters it reads once, the pause returns false immediately because zero milliseconds are allowed, and the output is "wait for call" exactly as now.

There is one trap worth a comment. After a success the done marker is gone while dialtest remains until Stop, so a second waiting Get sees "wait for call" and uses up its whole time unless another done marker appears. That follows from the existing consumption rule, which I do not want to alter, so I extend the note beside the delete. An exception from a file check during the wait still ends the cmdlet; silently retrying would hide a lost connection.

A test should pin down that the default makes exactly one check, that a done marker appearing midway yields a single "successfull" object, that "inactive" returns at once even with a long limit, and that an expired wait yields "wait for call". It should also confirm that the range attributes reject a PollSeconds of 0. I still have to check that the base cmdlet class does not already declare parameters with these two names, though that is probably not the case.

@@ -2,12 +2,15 @@
  * Three cmdlets drive an inbound call test through marker files in the gateway's /tmp/.
  * Test-OmInboundCall writes an empty dialtest file, Get-OmInboundCallResult polls for
  * dialtest.done, and Stop-OmInboundCall removes both. A typical sequence is Test, then Get
- * repeated until it reports success, then Stop.
+ * repeated until it reports success, then Stop. Get with -WaitSeconds does the repeating
+ * itself, for at most that long.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
+using System.Threading;
 using ZendaBex;
 using foam_cswrapper;
 
@@ -16,28 +19,57 @@
     [Cmdlet(VerbsCommon.Get, "OmInboundCallResult")]
     public class GetOmInboundCallResult : ZenriliaCmdlet
     {
+        private const string WaitForCall = "wait for call";
+        private int pollSeconds = 5;
+
         /// <summary>
-        /// Static and shared across instances, so it is reset to 'inactive' at the start of each
-        /// Run.
+        /// Longest time to keep polling while the test waits for its call. 0 checks once.
         /// </summary>
-        private static string result = null;
+        [Parameter]
+        [ValidateRange(0, 3600)]
+        public int WaitSeconds { get; set; }
+
+        /// <summary>
+        /// Pause between two polls. Has no effect without WaitSeconds.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 60)]
+        public int PollSeconds
+        {
+            get { return pollSeconds; }
+            set { pollSeconds = value; }
+        }
+
         public override void Run()
         {
-            result = "inactive";
+            Stopwatch waited = Stopwatch.StartNew();
+            string result = ReadResult();
+            // 'inactive' ends the wait as well, because there is no test to wait for.
+            while (result == WaitForCall && PauseBeforeNextPoll(waited))
+            {
+                result = ReadResult();
+            }
+            WriteObject(result);
+        }
+
+        private string ReadResult()
+        {
+            string result = "inactive";
             try
             {
 
                 if (zenrilia.SftpGetFileSize("/tmp/", "dialtest.done") >= 0L)
                 {
                     // The done marker is consumed here. A later poll reports 'wait for call' while
-                    // dialtest remains, or 'inactive' after Stop.
+                    // dialtest remains, or 'inactive' after Stop, so waiting again without a new
+                    // done marker uses up the whole time.
                     zenrilia.SftpDeleteFile("/tmp/", "dialtest.done");
                     result = "successfull";
                 }
                 else 
                 if (zenrilia.SftpGetFileSize("/tmp/", "dialtest") >= 0L)
                 {
-                    result = "wait for call";
+                    result = WaitForCall;
                 }
             }
             catch (Exception e)
@@ -45,8 +77,28 @@
 
                 throw e;
             }
-            WriteObject(result);
-            return;
+            return result;
+        }
+
+        /// <summary>
+        /// Sleeps until the next poll is due, at the latest until the wait is over. Returns false
+        /// when no further poll should follow.
+        /// </summary>
+        private bool PauseBeforeNextPoll(Stopwatch waited)
+        {
+            long limit = WaitSeconds * 1000L;
+            long now = waited.ElapsedMilliseconds;
+            if (now >= limit)
+            {
+                return false;
+            }
+            long nextPoll = Math.Min(now + PollSeconds * 1000L, limit);
+            // Short slices keep Ctrl+C responsive.
+            while (!Stopping && waited.ElapsedMilliseconds < nextPoll)
+            {
+                Thread.Sleep(200);
+            }
+            return !Stopping;
         }
     }
 
